Several toolkit events do not tell a handler which scanner they concern. A sheet arriving, a reservation change, an out-of-paper stop and an auto-resolve item carry no scanner at all, and a scan error gives the scanner source but not its name directly. With more than one scanner in play, a handler cannot label its message from the event alone. Code that raises these events should be able to supply the scanner source, and handlers should be able to read `ScannerSource` and `ScannerName` from them. Existing raising code must keep working unchanged, with an empty name when no scanner is supplied.

The gap shows most clearly in the sheet event. `SheetAvailableEventArgs` stores the sheet in the public field `m_sheet` and nothing else. A handler that wants to say which scanner delivered the sheet has only the sender to fall back on, and it has to know the concrete type of that sender to get a name out of it.

The program already feels this. In `EclipseScanManager` the status raised for a started scan passes `e.ScannerName`, while the status raised for an available sheet passes `string.Empty` in the same position, followed by the sheet number. The likely reason is simply that the sheet event has no name to offer. I want that name to be obtainable from the event.

The same hole exists in three neighbours. `StatusChangedEventArgs` records only the `m_StatusChanged` value, so a handler learns that something is reserved but not what. `OutOfPaperArgs` has no constructor that takes anything, although the person who must refill the tray needs to know which device to walk to. `AutoResolveArgs` can be given an item and a page but no scanner.

`ScanErrorArgs` is a milder case. It already exposes `ScannerSource`, so the information is there, but each handler has to walk from the source to its info and then to the name. It also has to decide for itself what to do when the source is null. A `ScannerName` property there needs no new constructor, only a getter over the field that is already held.

I carry a `ScannerSource` instead of a bare string. A string would be enough for a label, but it would prevent a handler from doing anything further with the device, and `ScanErrorArgs` already sets the precedent of handing over the source. Using the same property names everywhere also means a handler reads a sheet event the way it reads a scan error.

A common base class holding the source would remove some repetition, and I consider it. It does not fit `ScanErrorArgs`, which passes its code and message to a base class already, so the inheritance would cover only four of the five. Changing the base of public event classes for the sake of two short properties also seems a larger step than this need justifies. Small members on each class keep the hierarchy as it is.

What I do want in one place is the rule for a missing source. I put it in an internal static method, `GetScannerName`, on `ScannerSourceArgs`, since that class is about the scanner source. It returns an empty string for null and otherwise reads `ScannerInfo.ScannerName` from the source. The five properties delegate to it, so they cannot drift apart, and being internal it adds nothing to the toolkit's public surface.

Compatibility is the main constraint. `ScanSource.cs` raises `SheetAvailable` with `new SheetAvailableEventArgs( sheet )`, and that call must still compile and behave as now. I therefore leave the existing constructors alone and add longer ones that chain to them. The overloads differ in the number of arguments, so no current call becomes ambiguous, not even one that passes a literal null.

`OutOfPaperArgs` needs extra care. It declares no constructor today, so C# supplies a parameterless one. As soon as I declare one that takes a source, the implicit one disappears and `new OutOfPaperArgs()` stops compiling. I declare the empty constructor explicitly for that reason. The cancel default lives in a field initializer, which runs whichever constructor is chosen, so an out-of-paper stop still cancels unless a handler clears it.

Take a sheet raised by a source whose scanner name is "Front Desk". Today the event can be built only from the sheet, and asking it for `ScannerName` does not compile. Afterwards, building it from the sheet and the source gives `ScannerName` equal to "Front Desk", `ScannerSource` equal to that same object, and `m_sheet` equal to the sheet as before. Building it from the sheet alone gives a null `ScannerSource` and an empty `ScannerName`.

For a scan error the inputs do not change at all. With the "Front Desk" source passed to the existing constructor, `ScannerName` now returns "Front Desk". With a null source it returns an empty string, whereas a handler that goes through `e.ScannerSource.ScannerInfo` by itself hits a null reference. I choose the empty string over null because these names are meant for display, and `string.Empty` is what the sheet status already passes when it has no name.

One edge I leave open on purpose is a source that exists but has no scanner info. `GetScannerName` reads straight through `ScannerInfo`, so that case would throw when the name is read. A live source without its info is probably a programming mistake, and turning it into a blank label would hide it. Constructing the event never touches the info, so raising an event cannot fail on that account. The name is also looked up on each read, not copied when the event is built.

These classes only carry the data; the places that raise the events still have to pass the source before a handler sees a name. The sheet and status events are raised from `ScanSource.cs`, which is probably a more general base of the scanner source, so a cast may be needed there and may rightly yield null for something that is not a scanner. That is a second reason to accept null quietly. Until those places follow, their events simply report an empty name.

Tests should pin both halves for each of the four extended events: the old construction gives a null source and an empty name, and the new one gives the supplied source and its name. For auto-resolve, the item and page must survive the longer constructor, and for the status event the `m_StatusChanged` value must. For out-of-paper, `Cancel` should be true after either constructor. For the scan error, one case with a source and one with null are enough, since the lookup rule itself is shared.

@@ -92,6 +92,11 @@
 		/// </summary>
 		public ScannerSource ScannerSource { get { return m_ScannerSource; } }
 
+		/// <summary>
+		/// Gets the scanner name, or an empty string if there is no scanner source.
+		/// </summary>
+		public string ScannerName { get { return ScannerSourceArgs.GetScannerName(m_ScannerSource); } }
+
 		private FolderScan m_FolderScan;
 		/// <summary>
 		/// Hides nothing visible: Message still reads the base class field set by the constructor.
@@ -142,6 +147,25 @@
 		{
 			m_Page = page;
 		}
+
+		/// <summary>
+		/// Constructor for an item that came from a known scanner.
+		/// </summary>
+		public AutoResolveArgs(AutoResolveItem item, Page page, ScannerSource scannerSource) : this(item, page)
+		{
+			m_ScannerSource = scannerSource;
+		}
+
+		private ScannerSource m_ScannerSource;
+		/// <summary>
+		/// Gets the scanner source, or null if none was supplied.
+		/// </summary>
+		public ScannerSource ScannerSource { get { return m_ScannerSource; } }
+
+		/// <summary>
+		/// Gets the scanner name, or an empty string if there is no scanner source.
+		/// </summary>
+		public string ScannerName { get { return ScannerSourceArgs.GetScannerName(m_ScannerSource); } }
 
 		private AutoResolveItem m_AutoResolveItem;
 		/// <summary>
@@ -221,7 +245,28 @@
 		{
 			m_sheet = sheet;
 		}
+
+		/// <summary>
+		/// Constructor for a sheet that came from a known scanner.
+		/// </summary>
+		public SheetAvailableEventArgs(Sheet sheet, ScannerSource scannerSource)
+			: this(sheet)
+		{
+			m_ScannerSource = scannerSource;
+		}
+
 		public Sheet m_sheet;
+
+		private ScannerSource m_ScannerSource;
+		/// <summary>
+		/// Gets the scanner source, or null if none was supplied.
+		/// </summary>
+		public ScannerSource ScannerSource { get { return m_ScannerSource; } }
+
+		/// <summary>
+		/// Gets the scanner name, or an empty string if there is no scanner source.
+		/// </summary>
+		public string ScannerName { get { return ScannerSourceArgs.GetScannerName(m_ScannerSource); } }
 	}
 
 	/// <summary>
@@ -333,6 +378,17 @@
 		{
 			get { return m_ScanStatus; }
 			set { m_ScanStatus = value; }
+		}
+
+		/// <summary>
+		/// Returns the name of the given scanner source, or an empty string if it is null.
+		/// </summary>
+		internal static string GetScannerName(ScannerSource scannerSource)
+		{
+			if (scannerSource == null)
+				return string.Empty;
+
+			return scannerSource.ScannerInfo.ScannerName;
 		}
 
 
@@ -359,6 +415,26 @@
 		{
 			m_StatusChanged = StatusChanged;
 		}
+
+		/// <summary>
+		/// Constructor for a status change of a known scanner.
+		/// </summary>
+		public StatusChangedEventArgs(StatusChanged statusChanged, ScannerSource scannerSource)
+			: this(statusChanged)
+		{
+			m_ScannerSource = scannerSource;
+		}
+
+		private ScannerSource m_ScannerSource;
+		/// <summary>
+		/// Gets the scanner source, or null if none was supplied.
+		/// </summary>
+		public ScannerSource ScannerSource { get { return m_ScannerSource; } }
+
+		/// <summary>
+		/// Gets the scanner name, or an empty string if there is no scanner source.
+		/// </summary>
+		public string ScannerName { get { return ScannerSourceArgs.GetScannerName(m_ScannerSource); } }
 	}
 
 	/// <summary>
@@ -382,6 +458,32 @@
 
 	public class OutOfPaperArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public OutOfPaperArgs()
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a known scanner that ran out of paper.
+		/// </summary>
+		public OutOfPaperArgs(ScannerSource scannerSource)
+		{
+			m_ScannerSource = scannerSource;
+		}
+
+		private ScannerSource m_ScannerSource;
+		/// <summary>
+		/// Gets the scanner source, or null if none was supplied.
+		/// </summary>
+		public ScannerSource ScannerSource { get { return m_ScannerSource; } }
+
+		/// <summary>
+		/// Gets the scanner name, or an empty string if there is no scanner source.
+		/// </summary>
+		public string ScannerName { get { return ScannerSourceArgs.GetScannerName(m_ScannerSource); } }
+
 		/// <summary>
 		/// Defaults to true, so the operation is canceled unless a handler clears it.
 		/// </summary>
